Product search can only ask whether remaining stock is above zero or not. Anyone who needs products running low, say five pieces or fewer at one client, has to fetch everything in stock and count by hand. Let the product search also take an optional lowest and highest remaining stock, both inclusive, each usable alone, together, or combined with the keyword, client and in-stock filters. Remaining stock must mean exactly what the in-stock filter means today, including how a client narrows it. The search must stay an unexecuted query, and existing calls must return what they return now.

Find already works out the number this feature needs, but it throws the number away. For each product it sums RemainingStock over items that have no related item and sit on transfers that are neither loaded out nor draft, treats a missing sum as zero, and immediately reduces that to a comparison with zero. The only question a caller can put is therefore hasRemaining true or false. A product with one piece left and a product with a thousand look identical from outside.

The sum is also written twice, once with the ClientId condition and once without, and each copy is welded to its own `> 0` test inside a single Where. Adding two bounds in that shape would mean repeating the whole sum for every bound in both branches, six copies in all, and they would have to agree forever. So I want the number separated from the tests on it: first pair each product with its remaining stock, then filter on that figure as often as needed, then go back to plain products.

The pairing needs a small type that carries the Product and the Remaining value. An anonymous type would do inside one method, but I prefer the calculation in its own private method, and that needs a named return type, so a private nested class is the simplest fit. It is not a mapped entity, so building it inside a LINQ to SQL projection is allowed, and because the last step selects the Product again, callers still receive an IQueryable of Product. They can go on composing: the web API caller applies Take and a Select on top of Find, and that remains a single deferred query.

I considered folding the client case into one expression with a "client is null or matches" condition. It would save a line, but it puts an always-true condition into the query whenever no client is given. The present code chooses the branch in C# and sends only the conditions that apply, and I keep that. The two sums at least sit next to each other in one place now, and nothing else in Find has to know about them.

The other route is to let callers filter on the Product they get back. That forces the rows into memory first, which defeats a Take placed afterwards, and it gives no obvious way to narrow the figure to one client. Doing it in the query is the better home, since the client filter and the stock rules are already applied there.

Take a product whose qualifying items hold 2 and 3, and another whose qualifying items add up to 12. Today hasRemaining true computes 5 > 0 and 12 > 0 and keeps both, and there is no argument that tells them apart. With hasRemaining true and an upper bound of 5, the first passes because 5 <= 5, and the second is dropped because 12 <= 5 is false. If only the item with 2 belongs to client A, then passing that client makes the first product's figure 2, so a lower bound of 3 rejects it, while without the client its 5 passes.

Zero needs care. A product with no qualifying items has no sum and counts as 0, so an upper bound of 5 on its own keeps it. That matches how hasRemaining false treats it today, and a caller who wants "low but not empty" adds hasRemaining true or a lower bound of 1. The same holds with a client: once any stock filter is present, the client only narrows which items count, so products that client never received show up as 0. The summary should say that this now applies to the bounds as well. A lower bound above the upper one simply matches nothing, which I think is the honest answer for a query.

Compatibility is mostly a matter of parameter position. The web API passes keyword, client and hasRemaining positionally, and other callers use names, so the two new parameters go at the end with null defaults. When both are null, the condition that selects the stock path reduces to the present check on hasRemaining, and the client-only branch is reached exactly as before. Any assembly built against the three-parameter signature has to be rebuilt, which is normal for projects that build together.

Tests should keep the existing expectations for hasRemaining and clientId, since they guard the moved calculation. New cases should pin both bounds at the exact value and one step beyond it, an upper bound alone keeping a product without stock, the same bound with hasRemaining true dropping it, and a bound with a client whose share is smaller than the total. Since the projection has to translate to SQL, these belong against a real data context rather than in-memory lists.

@@ -1,6 +1,7 @@
 /*
  * Builds queries for products over the data context passed to the constructor. Get looks up one
- * product by nullable id. Find narrows GetAll with optional filters and returns the query without
+ * product by nullable id. Find narrows GetAll with optional filters, among them bounds on the
+ * remaining stock computed by WithRemaining, and returns the query without
  * running it. Update loads the stored row first and attaches the incoming object against it, so
  * the stored row must exist before changes are applied.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public class ProductRepository : RepositoryBase<Product>
     {
+        /// <summary>
+        /// Pairs a product with its remaining stock while a query is being built.
+        /// </summary>
+        private class ProductStock
+        {
+            public Product Product { get; set; }
+            public int Remaining { get; set; }
+        }
+
         public ProductRepository(BelrivoDataContext db)
             : base(db)
         {
@@ -33,27 +43,48 @@
         /// <summary>
         /// Keyword matches a substring of Title. With only clientId, a product is kept if any item
         /// of any of its batches is on a transfer for that client, whatever its draft, load-out or
-        /// related state. With hasRemaining, clientId only narrows which items count toward stock.
+        /// related state. With hasRemaining, minRemaining or maxRemaining, clientId only narrows
+        /// which items count toward stock. Both bounds are inclusive, and a product without
+        /// counted items has a stock of zero, so maxRemaining alone keeps it.
         /// </summary>
-        public IQueryable<Product> Find(string keyword = null , Guid? clientId = null , bool? hasRemaining = null)
+        public IQueryable<Product> Find(string keyword = null , Guid? clientId = null , bool? hasRemaining = null ,
+            int? minRemaining = null , int? maxRemaining = null)
         {
             var datas = GetAll();
             if (!string.IsNullOrEmpty(keyword))
                 datas = datas.Where(d => d.Title.Contains(keyword));
-            // hasRemaining true keeps products with remaining stock above zero, false the others.
-            if (hasRemaining != null)
+            if (hasRemaining != null || minRemaining != null || maxRemaining != null)
             {
-                // Stock sums only items with no related item on transfers neither loaded out nor
-                // draft; products without such items have no sum, which counts as zero.
-                if (clientId != null)
-                    datas = datas.Where(d => (d.ProductBatchs.SelectMany(e=>e.ClientTransferItems).Where(e=>e.RelatedTransferItemId == null && e.ClientTransfer.IsLoadOut == false && e.ClientTransfer.IsDraft == false && e.ClientTransfer.ClientId == clientId).Sum(e=>(int?)e.RemainingStock) ?? 0) > 0 == hasRemaining.Value);
-                else
-                    datas = datas.Where(d => (d.ProductBatchs.SelectMany(e => e.ClientTransferItems).Where(e => e.RelatedTransferItemId == null && e.ClientTransfer.IsLoadOut == false && e.ClientTransfer.IsDraft == false).Sum(e => (int?)e.RemainingStock) ?? 0) > 0 == hasRemaining.Value);
+                var stocks = WithRemaining(datas, clientId);
+                // hasRemaining true keeps products with remaining stock above zero, false the others.
+                if (hasRemaining != null)
+                    stocks = stocks.Where(e => e.Remaining > 0 == hasRemaining.Value);
+                if (minRemaining != null)
+                    stocks = stocks.Where(e => e.Remaining >= minRemaining.Value);
+                if (maxRemaining != null)
+                    stocks = stocks.Where(e => e.Remaining <= maxRemaining.Value);
+                datas = stocks.Select(e => e.Product);
                 
             }
             else if (clientId != null)
                 datas = datas.Where(d => d.ProductBatchs.SelectMany(e => e.ClientTransferItems).Count(e => e.ClientTransfer.ClientId == clientId) > 0);
             return datas;
+        }
+
+        /// <summary>
+        /// Stock sums only items with no related item on transfers neither loaded out nor draft,
+        /// and with clientId only those of that client; products without such items have no sum,
+        /// which counts as zero.
+        /// </summary>
+        private static IQueryable<ProductStock> WithRemaining(IQueryable<Product> products, Guid? clientId)
+        {
+            if (clientId != null)
+                return products.Select(d => new ProductStock { Product = d, Remaining = d.ProductBatchs.SelectMany(e => e.ClientTransferItems)
+                    .Where(e => e.RelatedTransferItemId == null && e.ClientTransfer.IsLoadOut == false && e.ClientTransfer.IsDraft == false && e.ClientTransfer.ClientId == clientId)
+                    .Sum(e => (int?)e.RemainingStock) ?? 0 });
+            return products.Select(d => new ProductStock { Product = d, Remaining = d.ProductBatchs.SelectMany(e => e.ClientTransferItems)
+                .Where(e => e.RelatedTransferItemId == null && e.ClientTransfer.IsLoadOut == false && e.ClientTransfer.IsDraft == false)
+                .Sum(e => (int?)e.RemainingStock) ?? 0 });
         }
 
         /// <summary>
